Image names are resolved only as PNG files. Any name that does not end in exactly ".png" gets ".png" appended, so "logo.jpg" is looked up as "logo.jpg.png" and "Truck.PNG" as "Truck.PNG.png". Embedded JPEG, GIF or BMP images can never be found this way, and a name written with an upper-case extension misses its resource. Names that already carry a common image extension, in any letter case, should be used as they are. Bare names should still default to PNG, and the address sent to the API should stay exactly as today.

Today GetImageByName builds one string, lResource, that serves both as the dictionary key and as the suffix of the manifest resource name. The only normalisation is a single test: if lResource does not end with ".png", ".png" is appended. That test is the whole extension policy of this class, and it assumes every image is a PNG and that the caller spells the extension in lower case.

That assumption fails in two ways. First, a name with any other image extension gets a second one. "logo.jpg" becomes "logo.jpg.png", and GetManifestResourceStream with ApiAccess.ResourceSource plus that string returns null, so an embedded JPEG can never be served. The code then falls through to GetImageFromUrl, which costs a network request for something that ships inside the assembly. Second, the plain EndsWith(".png") overload is case-sensitive, so "Truck.PNG" becomes "Truck.PNG.png" and misses a resource that really is named "Truck.PNG".

What I want is a small, fixed set of extensions that count as already present: .png, .jpg, .jpeg, .gif and .bmp. These are the raster formats an ImageSource built with FromStream can reasonably decode. If a name ends in one of them, compared ordinally and without regard to case, lResource stays as it is. Otherwise the default extension is appended, and that default remains ".png". The default goes into a static readonly field next to the list, so the rule and its fallback sit together instead of a literal being buried in the lookup. The check itself moves into a private static helper, HasImageExtension, which loops over the list. That keeps the line in GetImageByName as short as it is now.

I considered just changing the literal test to EndsWith(".png", StringComparison.OrdinalIgnoreCase). That fixes the case problem but still turns every non-PNG name into a double extension, so it only solves half of what is missing. I also considered stripping any extension and always appending ".png". That would quietly redirect "logo.jpg" to "logo.png", which is a different resource, and would be wrong. Keeping a recognised extension is the least surprising rule. I deliberately do not lower-case the name for the key or the resource, because manifest resource names are matched exactly and the caller's spelling has to reach GetManifestResourceStream unchanged.

GetImageFromUrl is untouched in behaviour. It still receives Name as passed, never lResource, so the request address Device.ImageAPI + Name is the same for every input as today. The server side sees the same request addresses as before, though a listed non-PNG or upper-case name whose embedded resource exists no longer reaches it. The comment there speaks of "the added .png", which is no longer the only possibility, so I reword it to refer to whatever extension the resource lookup added. The file header gets one sentence describing the extension rule, and the comment above the check is rewritten with examples that match the new behaviour.

Some concrete values. With Name "truck", the present code gives lResource "truck.png" and the new code gives the same, because "truck" ends in none of the listed extensions. With Name "logo.jpg", the present code gives "logo.jpg.png", finds no resource and asks the API for Device.ImageAPI + "logo.jpg". The new code gives "logo.jpg", finds the embedded resource if it exists, and caches it under "logo.jpg". With "Truck.PNG", the key changes from "Truck.PNG.png" to "Truck.PNG". The case-insensitive match also covers the old path: "truck.png" still matches ".png" and is left alone.

Some edge cases. An empty string does not end in ".png" or any other listed extension, so it still becomes ".png", as before. A name like "bmp" without a dot does not match ".bmp", so it becomes "bmp.png", the same as now. A null Name previously threw inside lResource.EndsWith, and the empty catch made the method return null. Now HasImageExtension calls Name.EndsWith on the same null inside the same try, so the outcome is still null. One caller-visible difference is intended: names with a listed non-PNG extension, or with an upper-case ".PNG", now produce a different cache key and resource name than before. Any code that relied on the doubled form would notice. That seems unlikely, since the doubled form can never match a real resource.

No new imports are needed. StringComparison comes from System, which is already imported. ApiAccess constructs the class with the parameterless constructor and exposes it as AuxImages, and nothing in that usage changes.

A test should pin down four things. "truck" still resolves the key "truck.png". "logo.jpg", "Logo.JPEG", "icon.gif" and "Truck.PNG" keep their names unchanged. A name like "archive.zip" becomes "archive.zip.png", because unknown extensions still get the default. The URL request for a missing resource still uses the name exactly as passed.

@@ -2,7 +2,8 @@
  * Resolves named images for a device and keeps each one it finds in a per-instance dictionary. A
  * lookup checks the dictionary first, then an embedded resource. Only when that resource is
  * missing does it ask the API for the image at the device's image address. Failed lookups return
- * null and are not cached, so a later call tries again.
+ * null and are not cached, so a later call tries again. A name that already carries a known image
+ * extension is used as it stands; any other name is looked up as a .png.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private Dictionary<string, ImageSource> mImages = new Dictionary<string, ImageSource>();
         private string mUrl;
 
+        // Extensions that a name may already carry. A name ending in one of these, in any letter
+        // case, is used as it stands; any other name gets mDefaultExtension appended.
+        private static readonly string[] mImageExtensions = new string[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+        private static readonly string mDefaultExtension = ".png";
+
         public async Task<ImageSource> GetImageByName(CMDevice Device, string Name)
         {
             string lResource = Name;
@@ -25,9 +31,11 @@
             ImageSource lResult = null;
             try
             {
-                // The cache key and the resource name always end in .png. For example, "truck"
-                // becomes "truck.png", while the URL fallback still receives "truck".
-                if (!lResource.EndsWith(".png")) { lResource += ".png"; }
+                // The cache key and the resource name always carry an image extension. A name that
+                // already ends in a known one, such as "logo.jpg" or "Truck.PNG", is kept as it is;
+                // any other name gets .png, so "truck" becomes "truck.png". The URL fallback still
+                // receives the name as passed, for example "truck".
+                if (!HasImageExtension(lResource)) { lResource += mDefaultExtension; }
                 if (!mImages.TryGetValue(lResource, out lResult))
                 {
                     using (Stream lStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ApiAccess.ResourceSource + lResource))
@@ -62,7 +70,7 @@
             try
             {
                 // The request address is the device's image base followed by the name as passed
-                // in, without the added .png.
+                // in, without any extension added for the resource lookup.
                 byte[] lContent = await App.Api.GetImage(Device.ImageAPI + Name);
                 if (lContent!=null)
                 {
@@ -74,5 +82,15 @@
             }
             return lResult;
         }
+
+        // True when the name already ends in one of mImageExtensions, ignoring letter case.
+        private static bool HasImageExtension(string Name)
+        {
+            foreach (string lExtension in mImageExtensions)
+            {
+                if (Name.EndsWith(lExtension, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
     }
 }
